Tagging stops at the first element that has neither a point nor a curve location. Floors, roofs, ceilings and many other hosted or sketch-based elements fall into this group, so one of them in an entry ends the whole run, and nothing after it gets tagged. Add an opt-in way to tag such elements at the middle of their model bounding box, including linked ones. The tag would go where a point or curve location would otherwise be. Callers that do not ask for this should get exactly what they get today.

The manager finds each tag head with `GetLocation`. It handles two cases: a `LocationPoint` gives its point, and a `LocationCurve` gives the curve evaluated at 0.5 normalized. Every other location, including none, goes to the default branch and throws an `InvalidOperationException`. That exception is not caught inside the loop in `TaggingAsync`, so it ends the call for every element that follows. Area-like elements such as floors or roofs probably carry a plain `Location` that is neither subtype. So an entry that mixes walls and floors tags the walls that come before the first floor and then stops.

The gap is that these elements do have a sensible place to put a tag: the middle of their bounding box. I want an option that falls back to that point when point and curve both fail. The existing single caller builds the manager as `new TagManager(doc, view)` and its behaviour has to stay the same. So the option becomes an optional constructor parameter, `tagAtBoxMiddle`, defaulting to false and stored in a readonly field next to `_doc` and `_view`. The per-entry config would seem a natural place for such a switch, but that type lives elsewhere and belongs to a different tool. A manager-level flag keeps the change inside this class.

`GetLocation` is static and I keep it that way. It gains a `bool tagAtBoxMiddle` argument, and `TaggingAsync` passes `_tagAtBoxMiddle`. Only the default branch changes. When the flag is set, it asks a new static helper, `GetBoxMiddle`, for a point and returns it if there is one. Without the flag, or when the element has no box, it throws the same exception with the same message as today. The point and curve branches stay exactly as they are, so elements with those locations land where they always did, even with the option on.

For the box I call `get_BoundingBox(null)`, which asks for the model box rather than a view's box. I considered passing the target view. The head of a linked element, though, is computed in the link's coordinates and then moved by `Link.GetTotalTransform()`, and a host view is not a view of the link document. The model box is in the same space as `LocationPoint` and `LocationCurve`, so the existing transform step stays correct for linked elements without any special case. I only update its comment to say that the box is in link coordinates too. The middle is `(Min + Max) / 2`, taken through `box.Transform.OfPoint`, because `Min` and `Max` are expressed in the box's own coordinates.

Here is an example. A floor whose model box runs from (0,0,0) to (10,4,1) currently throws "Element N has no location to tag." and every element after it in the call goes untagged. With `tagAtBoxMiddle` set, its head is (5,2,0.5), and the run continues. If the floor sits in a link moved 100 along X, the head becomes (105,2,0.5). With the flag left at its default, both cases throw exactly as before.

The magic stacking needs no change. Box-middle heads join `magicHeads` like any others when the entry uses magic. Two floors with identical boxes therefore end up one `MagicStep` apart, at (5,2,0.5) and (5,2,1.5). The view choice, the leader and the orientation are untouched.

Edge cases: an element for which Revit returns no model box makes the helper return null. The default branch then still throws, so the option never invents a point. Declaring `middle` inside the default section is fine in C#, since no other section uses that name.

Tests should pin down several things. With the default constructor, an element that has no point or curve location still throws with the same message. With the option on, the head equals the box middle. For a linked element, the head equals the link transform applied to that middle. Point and curve elements give identical heads with and without the option. An element without a box still throws even when the option is on.

@@ -15,14 +15,19 @@
 
         private readonly Document _doc;
         private readonly View _view;
+        /// <summary>Whether an element with neither a point nor a curve location is tagged at the middle of its bounding box.</summary>
+        private readonly bool _tagAtBoxMiddle;
 
         /// <summary>
-        /// _view is the fallback for entries whose View is null.
+        /// _view is the fallback for entries whose View is null. With tagAtBoxMiddle, elements
+        /// without a point or curve location (floors, roofs, ...) are tagged at the middle of
+        /// their model bounding box instead of stopping the tagging.
         /// </summary>
-        public TagManager(Document doc, View view)
+        public TagManager(Document doc, View view, bool tagAtBoxMiddle = false)
         {
             _doc = doc;
             _view = view;
+            _tagAtBoxMiddle = tagAtBoxMiddle;
         }
 
         /// <summary>Puts one tag on each element of each entry, in the entry's view (else the manager's); the ids of the tags made.</summary>
@@ -40,8 +45,8 @@
                 // Linked elements are skipped unless the entry's config asks to tag them.
                 foreach (var element in toTag.ElementsComb.Where(e => e.Link == null || config.TagLinkedElements))
                 {
-                    var head = GetLocation(element.Element);
-                    // A linked element's location is in the link's coordinates; the total
+                    var head = GetLocation(element.Element, _tagAtBoxMiddle);
+                    // A linked element's location (or box) is in the link's coordinates; the total
                     // transform brings it into the host.
                     if (element.Link != null) head = element.Link.GetTotalTransform().OfPoint(head);
                     // A magic head climbs by MagicStep past every earlier magic head almost at the
@@ -60,8 +65,8 @@
             return Task.FromResult(ids);
         }
 
-        /// <summary>Where the element is: its point, or the middle of its curve.</summary>
-        private static XYZ GetLocation(Element element)
+        /// <summary>Where the element is: its point, or the middle of its curve; with tagAtBoxMiddle, else the middle of its bounding box.</summary>
+        private static XYZ GetLocation(Element element, bool tagAtBoxMiddle)
         {
             switch (element.Location)
             {
@@ -71,10 +76,25 @@
                     // A curve element is tagged at its middle: 0.5 normalized.
                     return curve.Curve.Evaluate(0.5, true);
                 default:
-                    // Any other location, or none, throws and stops the tagging of all remaining
-                    // elements.
+                    // With tagAtBoxMiddle, any other location, or none, falls back to the middle of
+                    // the model bounding box. An element without a box, or any such element without
+                    // the option, throws and stops the tagging of all remaining elements.
+                    var middle = tagAtBoxMiddle ? GetBoxMiddle(element) : null;
+                    if (middle != null) return middle;
                     throw new InvalidOperationException("Element " + element.Id + " has no location to tag.");
             }
         }
+
+        /// <summary>The middle of the element's model bounding box, or null when it has none.</summary>
+        private static XYZ GetBoxMiddle(Element element)
+        {
+            // Null asks for the model box, not a view's: it is in the same coordinates as a
+            // LocationPoint or LocationCurve, so a linked element's box takes the link transform too.
+            var box = element.get_BoundingBox(null);
+            if (box == null) return null;
+            var middle = (box.Min + box.Max) / 2;
+            // Min and Max are in the box's own coordinates; its Transform brings them into the model.
+            return box.Transform.OfPoint(middle);
+        }
     }
 }
